When a multi-item selection on the music page covers a row that the user has already ticked with its own checkbox, and the selection then moves off that row, the tick disappears. A ticked row that the selection never touches keeps its tick. The music silently drops out of what the user meant to act on. The same happens to rows ticked through the select-all checkbox. A selection should take back only the ticks it made itself. Ticks the user set must survive it, and the selected count must match.

HandleSelectedItems works in two passes. The first walks _lastSelectedItems, switches IsSelected off, and for each PhoneMusic found in Content lowers SelectedItemCount if the flag is set and then sets IsChecked to false. The second walks _selectedItems, switches IsSelected on, raises the count for rows that are not yet ticked and sets IsChecked to true. Each pass keeps count and flag in step, so the arithmetic itself is sound.

The trouble is what the first pass treats as its own. The second pass knows that some rows arrive already ticked, since it skips the increment for them, and its comment names the row's own checkbox as one source. It forgets that fact at once. When the selection later changes, every row that was in the previous one is unticked, whoever ticked it. The count stays consistent with the flags, but the flags are no longer what the user asked for.

Take a list where the user ticks A by its checkbox, so the count is 1. A selection of {A,B} skips the increment for A and adds one for B, giving 2. The selection then becomes {B}. Today the clearing pass takes A from 2 to 1 and B from 1 to 0, and the second pass brings B back, so the result is 1 with A unticked. With the new lines only B is remembered as ticked by the selection. Clearing goes from 2 to 1, B is ticked again, and the result is 2 with both A and B ticked.

The select-all checkbox runs into the same thing. Suppose the rows are A, B and C, the selection is {A}, and the user then ticks select-all, which presumably brings the count to 3. If the selection becomes {B}, the present code unticks A because it was in the previous selection, and leaves C alone because it was not. The count ends at 2 for a reason the user cannot guess. Once the select-all click has made those ticks the user's, the same steps leave all three ticked and the count at 3.

What is missing is a record of who set a tick, so I keep a list of the PhoneMusic objects that HandleSelectedItems has ticked. A row goes into it only in the branch where the flag really turns from false to true. In the clearing pass, a row is unticked only if it can be removed from that list. I leave the inner IsChecked test in place, because a recorded row may have been unticked elsewhere in the meantime, and subtracting for it again would make the count wrong.

One alternative is to leave already ticked rows out of _lastSelectedItems. I reject it because that list also drives IsSelected: a row left out would stay highlighted after the selection had moved away. The list is also handed to ListBoxSelectHelper, which may well read it, so its meaning should remain the whole of the last applied selection. Highlight and tick are two separate things here, and a separate record for the tick keeps them apart.

Another option is a marker on PhoneMusic itself. That would put a detail of this page's selection handling into a type that is probably used in other places, and it would have to be reset with care. A private list in the page is enough, and nothing outside needs to know of it. The phone center loads this page by its URI into a frame, so a new private field does not affect that use.

Ownership must also pass to the user after the fact. If a selection ticks A and B and the user then clicks A's checkbox off and on again, that second tick is deliberate. CheckBoxClicked therefore drops the row from the record before calling the view model. The Tag may give null there, as it can today, and removing null from a list simply finds nothing. AllSelectedCkeckBoxClicked empties the record for both values: ticking everything makes every tick the user's, and unticking everything should leave the selection nothing to take back.

Between the two passes I also empty the record. Normally every entry has been removed by then, but an entry can be left over if its ListBoxItem no longer holds the same PhoneMusic. Keeping it could make a later tick by the user look like one made by the selection. Such a row stays ticked, which is also what the present code does, because that code too only reaches the music the item holds at that moment. I do not try to widen the change to that case.

The ordinary case must give the same numbers as before. With no ticks from the user, going from {A,B} to {B,C} still drops the count from 2 to 0 and raises it to 2, and the record ends as B and C. ControlSelectedAllState still runs after each item in the clearing pass, so the select-all checkbox keeps following the count. The comment with this example needs a qualification, because the drop to 0 now holds only when the selection made both ticks. Removal from a list is cheap here too, since rows are recorded and taken back in the same order.

One thing still has to be checked by hand. If a plain click on a row ticks it through the view model before the selection callback runs, that tick counts as already present and the selection will not take it back. The view model probably resets the other rows on such a click, which would make this harmless, but the order of events deserves a look in the running page.

A test should pin down four sequences, looking at both the flags and the count: a hand-ticked row covered and then left by a selection, which stays ticked; two overlapping selections without any hand ticks, where only the newest rows are ticked; a row ticked by a selection, then unticked and reticked by its checkbox, which survives the next change; and select-all followed by a new selection, which unticks nothing. The highlight should be checked as well, since IsSelected must still go off for a row whose tick stays.

@@ -2,9 +2,11 @@
  * Code-behind for the music list page. It builds a PageMusciViewModel, makes it the DataContext,
  * and forwards each button, checkbox, menu and label event to a method on that view model.
  * Multi-item selection is delegated to a ListBoxSelectHelper, which gets the two item lists and
- * HandleSelectedItems as its callback. That callback mirrors the ListBox selection into each
- * PhoneMusic.IsChecked flag and into the view model's SelectedItemCount. Loading the page
- * refreshes the list, and unloading calls ManualDispose on the view model.
+ * HandleSelectedItems as its callback. That callback ticks the PhoneMusic.IsChecked flag of each
+ * selected row and keeps the view model's SelectedItemCount in step. When the selection moves on,
+ * it takes back only the ticks it set itself; ticks made with a row's checkbox or with the
+ * select-all checkbox belong to the user and stay. Loading the page refreshes the list, and
+ * unloading calls ManualDispose on the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         /// before the new one is applied.
         /// </summary>
         private readonly List<ListBoxItem> _lastSelectedItems = new List<ListBoxItem>();
+        /// <summary>
+        /// Music that HandleSelectedItems itself ticked for the current selection. Rows that were
+        /// already ticked when the selection reached them are not listed, so their tick is kept
+        /// when the selection leaves them.
+        /// </summary>
+        private readonly List<PhoneMusic> _checkedBySelection = new List<PhoneMusic>();
         PageMusciViewModel _viewModel;
         public PageMusicManager()
         {
@@ -55,30 +63,37 @@
         void HandleSelectedItems()
         {
             // Clearing the old selection before applying the new one keeps SelectedItemCount exact
-            // for items in both sets. For example, old {A,B} and new {B,C}: the count drops from 2
-            // to 0, then rises to 2.
+            // for items in both sets. For example, old {A,B} and new {B,C}, all ticked by the
+            // selection itself: the count drops from 2 to 0, then rises to 2. Had the user ticked
+            // A beforehand, A would stay ticked: the count drops to 1, then rises to 3.
             _lastSelectedItems.ForEach(i =>
             {
                 if (i != null)
                 {
+                    // The highlight always follows the selection, even where the tick stays.
                     i.IsSelected = false;
                     var phoneMusic = i.Content as PhoneMusic;
-                    if (phoneMusic != null)
+                    // Only a tick recorded as set by the selection is taken back; any other one
+                    // was made by the user.
+                    if (phoneMusic != null && _checkedBySelection.Remove(phoneMusic))
                     {
                         if (phoneMusic.IsChecked)
                         {
                             // The count changes only when the flag really flips, so items
                             // unchecked elsewhere are not subtracted twice.
                             _viewModel.SelectedItemCount--;
+                            phoneMusic.IsChecked = false;
                         }
-                        phoneMusic.IsChecked = false;
-
                     }
                     // Re-run after each change so the select-all checkbox follows the current
                     // count.
                     _viewModel.ControlSelectedAllState();
                 }
             });
+
+            // An entry is left over only if its ListBoxItem no longer holds that music. It is
+            // dropped, so that a later tick by the user is not mistaken for one set here.
+            _checkedBySelection.Clear();
 
 
             foreach (var item in _selectedItems)
@@ -90,15 +105,15 @@
                     
                     if (phoneMusic != null)
                     {
-                        // Increment only for items not yet checked, such as ones already ticked by
-                        // their own checkbox.
+                        // Items already ticked, for example by their own checkbox, are counted
+                        // already. They are not recorded either, so the tick outlives this
+                        // selection.
                         if (!phoneMusic.IsChecked)
                         {
                             _viewModel.SelectedItemCount++;
+                            phoneMusic.IsChecked = true;
+                            _checkedBySelection.Add(phoneMusic);
                         }
-
-                        phoneMusic.IsChecked = true;
-
                     }
                     _viewModel.ControlSelectedAllState();
                 }
@@ -116,6 +131,9 @@
             // The row's PhoneMusic travels in the checkbox Tag; a non-PhoneMusic Tag becomes null
             // and is passed on as is.
             var phoneMusic = cb.Tag as PhoneMusic;
+            // From here on the state of this row is the user's own choice, so the next selection
+            // change must not take its tick back.
+            _checkedBySelection.Remove(phoneMusic);
             _viewModel.CommandCheckBoxClk(phoneMusic);
        }
 
@@ -124,6 +142,9 @@
        {
             CheckBox cb = (CheckBox)sender;
             bool selected = (bool)cb.IsChecked;
+            // Select-all decides the state of every row, so no tick belongs to the selection any
+            // more.
+            _checkedBySelection.Clear();
            _viewModel.CommandAllSelClk(selected);
        }
 
